The control tests only ever exercise one combination: a linear source behind a binding that scales 0..1 onto the volume range. A source that holds each control point until the next, and a binding that writes the source value to the property unscaled, are both ordinary uses of the controller library, yet nothing here checks them. Let a test ask for either variation, or both together, and cover syncing, single queries and array queries for them. Tests that ask for nothing special must keep the linear, scaled setup they have today, and the explanatory comments must stay true.

The setup helper Controlled takes no arguments and fixes two choices. It sets the source's mode property to 1, which its comment calls linear, and it builds the binding with gst_direct_control_binding_new, which maps the source's 0..1 onto the volume range. Every element that comes out of it therefore follows the same line, from 0 at 0 s to 10 at 1 s. The header comment states the consequence openly: every expected volume is ten times the source value at that time.

That is a narrow slice of what a control binding does. Two things vary in normal use: how the source fills the time between control points, and whether the binding rescales what the source says. With both fixed, a test cannot tell a wrapper that respects the source's mode from one that happens to work on straight lines, and it cannot see a binding whose output equals its input. Neither gap is a fault in the existing checks; the helper simply has no way to ask for anything else.

Take a sync at 0.75 s. Under the present setup the source is at 0.75 and the volume becomes 7.5. With a source that holds its points, the same sync should give 0.0, because the point at 0 s still applies until 1 s arrives. One nanosecond before 1 s the linear setup is a hair under 10, while the holding source is still at 0.0. That last instant is the sharpest place to tell the two modes apart.

The other example is a sync at 0.5 s. Today the source value 0.5 is scaled to 5.0. With an absolute binding the property should receive 0.5 itself, and a query at 0.25 s should give 0.25 where the scaled setup gives 2.5. The two results differ by a factor of ten, so a mix-up between the two constructors cannot hide inside the six-decimal tolerance.

I want the variation to enter through Controlled, as two optional parameters: the interpolation mode, defaulting to linear, and a flag for an absolute binding, defaulting to false. A call that passes nothing still sets mode 1 and still reaches gst_direct_control_binding_new with the same element, property name and source. The disabled-binding test, for instance, calls Controlled() bare and keeps its line from 0 to 10.

The alternative is a second helper for each variation. That would repeat the element, the source, the enum value and both control points, and three copies of that setup would drift apart. Changing the mode from inside a test, after the helper returns, would work for the source, but the choice between scaled and absolute is made by picking a constructor, so it has to happen where the binding is built. Putting both choices in one place also lets a test combine them without extra code.

The absolute binding needs one more import, gst_direct_control_binding_new_absolute, from the same controller library and with the same three arguments as the existing constructor. It is a long-standing part of that library, so it is probably present wherever these tests run. An import is resolved on first call, so a library without it should fail only the tests that ask for an absolute binding and leave the scaled ones alone.

For the mode I prefer named constants over bare numbers at the call site. Controlled(0) says nothing to a reader, while Controlled(StepMode) does. The library numbers its modes with 0 for holding and 1 for linear, and the 1 already stands in the helper. The parameter is a plain int because that is what the literal passed to mode.Set is now, so the value takes the same route into the enum property. The local variable already uses the name mode, so the parameter is called interpolation.

The absolute test should go beyond the 0..1 curve. If I stop there, I show only that no factor of ten is applied. Setting the control point at 1 s again with 4.0 should replace the one already at that timestamp, and then the midpoint is 2.0 and the end is 4.0. Both lie within the volume's 0..10, so no question of range limits on the property comes in, and the test shows that a source value above 1 arrives untouched. I do not assert what a scaled binding does with such a value, since that is a separate question.

The step test should cover the boundaries as well as the middle. It syncs at 0.75 s and expects 0.0, queries one nanosecond before 1 s and expects 0.0, then syncs at exactly 1 s and expects 10.0. A query at 2 s, beyond the last point, also expects 10.0, since the last point has no successor to end it. Those four instants fix which side of a control point owns the moment itself.

Arrays deserve their own assertion, because the library fills them separately from single values and the two could disagree. For the step source, three samples from 0 at half-second intervals should be 0, 0 and 1, where a line gives 0, 0.5 and 1. Adding a point of 0.3 at 0.5 s should turn the middle sample into 0.3 and make the volume at 0.75 s equal 3.0. That rules out an implementation which merely returns zero until the end.

A short third test asks for both variations at once. At 0.5 s the volume is 0.0 and at 1 s it is 1.0, and the element's own array query over those two times returns the same pair. It matters because the mode belongs to the source and the scaling to the binding, and the helper should not let one choice override the other. It syncs to 0.0 before it expects 1.0, so the final value has to come from a real write and not from whatever the property held at the start.

The comments need care, since several of them become false. The header may no longer promise that every expected volume is ten times the source value; it should limit that to the default setup and say that other tests state their own numbers. The comment above Controlled should describe the defaults and the meaning of absolute. The note on the control points should say what the step mode does between them, and the note on the binding should give the 0.5 example for both kinds.

What I leave out is the cubic modes. Their values between points depend on the curve fitting inside the library, so the expected numbers would come from that algorithm and not from anything a reader can work out from two points. The mode parameter does accept them if someone wants them later. For now, the step and absolute cases have expectations that can be checked by eye.

@@ -1,9 +1,11 @@
 /*
- * Tests control bindings on a volume element, with a linear interpolation source driving its
+ * Tests control bindings on a volume element, with an interpolation source driving its
  * volume property over time. Controlled builds a fresh element, source and binding for each test
  * through direct imports of the controller library. Each test then attaches the binding and syncs
- * or queries at chosen nanosecond timestamps. The source holds values from 0 to 1 while the
- * property spans 0 to 10, so every expected volume is ten times the source value at that time.
+ * or queries at chosen nanosecond timestamps. The source starts out with values from 0 to 1 while
+ * the property spans 0 to 10. By default the source is linear and the binding scales, so an
+ * expected volume is ten times the source value at that time. Tests that ask for a step source or
+ * an absolute binding state their own expectations.
  */
 using System.Runtime.InteropServices;
 
@@ -22,30 +24,45 @@
     [DllImport(Controller)] private static extern IntPtr gst_interpolation_control_source_new();
     [DllImport(Controller)] private static extern bool gst_timed_value_control_source_set(IntPtr self, ulong timestamp, double value);
     [DllImport(Controller)] private static extern IntPtr gst_direct_control_binding_new(IntPtr @object, string propertyName, IntPtr cs);
+    [DllImport(Controller)] private static extern IntPtr gst_direct_control_binding_new_absolute(IntPtr @object, string propertyName, IntPtr cs);
 
     /// <summary>
     /// Nanoseconds in one second. Timestamps below are fractions of it, e.g. Second / 4 is 250 ms.
     /// </summary>
     private const ulong Second = 1_000_000_000;
 
-    // A "volume" element (0..10) whose volume follows a line from 0 at 0s to 10 at 1s.
-    private static (Element Volume, ControlSource Source, ControlBinding Binding) Controlled()
+    /// <summary>
+    /// Values of GstInterpolationMode. A step source holds each control point until the next one,
+    /// a linear source draws a straight line between them.
+    /// </summary>
+    private const int StepMode = 0;
+    private const int LinearMode = 1;
+
+    // A "volume" element (0..10) whose volume follows a source with points at 0s and 1s. The
+    // defaults give a line from 0 at 0s to 10 at 1s. An absolute binding writes the source value
+    // itself instead of scaling it to the property's range.
+    private static (Element Volume, ControlSource Source, ControlBinding Binding) Controlled(
+        int interpolation = LinearMode, bool absolute = false)
     {
         var volume = Functions.ParseLaunch("volume");
         var source = ControlSource.NewFromPointer(gst_interpolation_control_source_new(), true);
         // The mode property is an enum, so the value is initialised from the enum's registered
         // type name before the integer is set into it.
         var mode = new GObject.Value(GObject.Type.FromName("GstInterpolationMode"));
-        mode.Set(1); // linear
+        mode.Set(interpolation);
         source.SetProperty("mode", mode);
         // There are two control points, 0.0 at 0 s and 1.0 at 1 s. Linear mode fills in between,
-        // giving for example 0.25 at 250 ms.
+        // giving for example 0.25 at 250 ms. Step mode stays at 0.0 until 1 s.
         Assert.True(gst_timed_value_control_source_set(source.Handle.DangerousGetHandle(), 0, 0.0));
         Assert.True(gst_timed_value_control_source_set(source.Handle.DangerousGetHandle(), Second, 1.0));
-        // The direct binding maps the source's 0..1 onto the volume property's range, so a source
-        // value of 0.5 becomes 5.0.
-        var binding = ControlBinding.NewFromPointer(
-            gst_direct_control_binding_new(volume.Handle.DangerousGetHandle(), "volume", source.Handle.DangerousGetHandle()), true);
+        // The scaled binding maps the source's 0..1 onto the volume property's range, so a source
+        // value of 0.5 becomes 5.0. The absolute one passes 0.5 on as 0.5.
+        var target = volume.Handle.DangerousGetHandle();
+        var control = source.Handle.DangerousGetHandle();
+        var pointer = absolute
+            ? gst_direct_control_binding_new_absolute(target, "volume", control)
+            : gst_direct_control_binding_new(target, "volume", control);
+        var binding = ControlBinding.NewFromPointer(pointer, true);
         return (volume, source, binding);
     }
 
@@ -98,6 +115,64 @@
     }
 
     [Fact]
+    public void AbsoluteBindingWritesTheSourceValueItself()
+    {
+        var (volume, source, binding) = Controlled(absolute: true);
+        Assert.True(volume.AddControlBinding(binding));
+        // Halfway along its line the source is at 0.5, and the property gets 0.5 rather than 5.0.
+        Assert.True(volume.SyncValues(Second / 2));
+        Assert.Equal(0.5, VolumeOf(volume), 6);
+        Assert.Equal(0.25, volume.GetValue("volume", Second / 4)!.GetDouble(), 6);
+
+        // Setting 1 s again replaces the point there, so the line now climbs to 4.0. Source values
+        // above 1 reach the property unchanged.
+        Assert.True(gst_timed_value_control_source_set(source.Handle.DangerousGetHandle(), Second, 4.0));
+        Assert.True(volume.SyncValues(Second / 2));
+        Assert.Equal(2.0, VolumeOf(volume), 6);
+        Assert.True(volume.SyncValues(Second));
+        Assert.Equal(4.0, VolumeOf(volume), 6);
+    }
+
+    [Fact]
+    public void StepSourceHoldsEachPointUntilTheNext()
+    {
+        var (volume, source, binding) = Controlled(StepMode);
+        Assert.True(volume.AddControlBinding(binding));
+        // The point at 0 s applies up to the last nanosecond before 1 s, where the next takes over
+        // and stays in force.
+        Assert.True(volume.SyncValues(Second * 3 / 4));
+        Assert.Equal(0.0, VolumeOf(volume), 6);
+        Assert.Equal(0.0, volume.GetValue("volume", Second - 1)!.GetDouble(), 6);
+        Assert.True(volume.SyncValues(Second));
+        Assert.Equal(10.0, VolumeOf(volume), 6);
+        Assert.Equal(10.0, volume.GetValue("volume", Second * 2)!.GetDouble(), 6);
+
+        // Arrays hold in the same way, and a new point at 0.5 s changes only what follows it.
+        var raw = new double[3];
+        Assert.True(source.ControlSourceGetValueArray(0, Second / 2, raw));
+        Assert.Equal(new[] { 0.0, 0.0, 1.0 }, raw);
+        Assert.True(gst_timed_value_control_source_set(source.Handle.DangerousGetHandle(), Second / 2, 0.3));
+        Assert.True(source.ControlSourceGetValueArray(0, Second / 2, raw));
+        Assert.Equal(new[] { 0.0, 0.3, 1.0 }, raw);
+        Assert.Equal(3.0, volume.GetValue("volume", Second * 3 / 4)!.GetDouble(), 6);
+    }
+
+    [Fact]
+    public void StepSourceWorksBehindAnAbsoluteBinding()
+    {
+        var (volume, _, binding) = Controlled(StepMode, absolute: true);
+        Assert.True(volume.AddControlBinding(binding));
+        Assert.True(volume.SyncValues(Second / 2));
+        Assert.Equal(0.0, VolumeOf(volume), 6);
+        Assert.True(volume.SyncValues(Second));
+        Assert.Equal(1.0, VolumeOf(volume), 6);
+        // Two values starting at 0.5 s, 0.5 s apart, sample the same two times.
+        var values = new[] { new GObject.Value(), new GObject.Value() };
+        Assert.True(volume.GetGValueArray("volume", Second / 2, Second / 2, values));
+        Assert.Equal(new[] { 0.0, 1.0 }, values.Select(v => v.GetDouble()));
+    }
+
+    [Fact]
     public void DisabledBindingsLeaveThePropertyAlone()
     {
         var (volume, _, binding) = Controlled();
